The CSV write task does more in each method than it should, and it repeats itself. The names of its two settings are spelled out separately for loading and for saving, both dependency getters go through the same collect-and-return steps, and running the task mixes path resolution, pixel walking, cell formatting and the write check. Please tidy this so that each of these concerns is stated once and can be read alone. Nothing may change from outside: same ini entries, dependency keys in the same order, same CSV content, same target path and same error when writing fails.

This code has two halves. The config half loads and saves a source image key and an output path and reports which tasks it depends on. The task half fetches the image, settles the path and writes one CSV cell per pixel. Nothing here computes a wrong result. The trouble is that several small facts are stated twice or sit inside code that is about something else, so a later change has more places to get wrong than it should.

The clearest case is the ini names. ReadInner asks for "SrcImgKey" and "FilePath" as literals, and WriteInner passes the same two literals again. If one side were ever misspelled, the compiler would accept it, and the value would be saved under one name and looked up under another. Loading would then fall back to the empty string default with no complaint. Two private constants used by both methods make that mismatch impossible. Their values must be exactly the present strings, because saved ini files already carry those names.

Both methods also wrap their two statements in a bare block after the early return. The block declares nothing and guards nothing, so it only adds indentation and looks at first glance like the body of a condition. I drop it in both places. The early return when the base call fails stays as it is, and so does the order of the two values: the source image key first, then the path.

I consider folding load and save into one table of names and accessors, so that each setting is described in a single line. For two string settings that costs more than it saves, and the pair of short overrides is a shape that sibling configs probably share. Constants remove the real risk and leave both methods readable to anyone who knows the pattern.

The dependency getters are the second repetition. Each takes the list from the base class, appends something to it and returns it. I put that step in one private helper, AppendKeys, which takes the base list and the keys to add. Each getter then becomes one return statement that says what is added to what. The second parameter is IEnumerable<string>, because that is what AddRange accepts, so whatever collection KeyToTaskKeys hands back today still fits.

Evaluation order matters a little here. Today the base list is read first and the additional keys are computed after it. Arguments in C# are evaluated left to right, so AppendKeys(base.UsedTaskKeys, UsedImageTaskKeys) keeps that order. The helper also appends to the very list it receives and does not copy it, as the getters do now. A copy might look cleaner, but it would return a different object, and I have no reason to alter that as part of a tidy-up.

One oddity in the image getter has to survive. Its comment notes that an empty source key is not skipped, unlike in other tasks. With SrcImgKey equal to "", the present code passes "" to IAResult.KeyToTaskKeys and appends whatever comes back, and the new return statement does exactly the same. Adding a check for an empty key would be a change of behaviour, so I keep the comment beside the call, where it warns the next reader.

In ActionInner, the path rule sits between fetching the image and using it, and it works by reassigning a local variable. I move it to a private method, ResolveFilePath, which returns a rooted path as it is and otherwise combines it with IAConfig.Folder. Suppose the folder is C:\ia. A FilePath of out\a.csv gives C:\ia\out\a.csv today and gives the same through the method. A FilePath of D:\b.csv comes back untouched in both versions.

It is tempting to go further and drop the IsPathRooted test, since Path.Combine already returns its second argument when that argument is rooted. The two are not quite equal, though. Path.Combine throws when its first argument is null, so a task with an absolute path would begin to depend on the folder being set. Keeping the test means the folder is only consulted for relative paths, as now. The image is also still fetched before the path is resolved, because GetImage is the first argument of the Action call, so if both would fail, the same failure comes first.

The static Action is where most of the mixing happens. It creates the Csv, runs two nested loops, picks a channel, formats the cell, writes the file and turns a failed write into an exception. I split it along those seams. BuildCsv creates the Csv and goes over the rows, AddPixelRow adds one image row as one CSV line, and Action is left with the write and its check. The public signature does not move, so a caller that passes an image and a path gets what it got before.

A small image shows that the content holds. Take one that is two pixels wide and two high, with channel 0 values 10 and 20 in the first row and 30 and 40 in the second. Today the outer loop adds a line, the inner loop puts 10 and 20 in it, and the second pass does the same with 30 and 40. Under the new code, AddPixelRow runs for y equal to 0 and then 1 and builds the same two lines. A colour pixel of (40, 50, 60) yields just the cell 40 either way, because index 0 is still the only one read, and the ToString call is still the one without arguments.

The edges follow from the loop bounds, which stay y < img.Height and x < img.Width. An image with no rows would give an empty Csv that is still handed to Write. A failed write still raises an Exception with the text "CSV file write error.", and Write still gets false as its second argument. The new members are all private, so a property grid showing the config should list the same entries as before. The comments about one line per row, channel 0 and relative paths move with the statements they describe.

Tests should pin down what must not move. A config saved and loaded again should return both values, and the ini should hold them under SrcImgKey and FilePath. The task keys should be the base keys followed by the image keys, with an empty source key included as a case. For the writer, a small image with different values per channel should produce exactly the channel 0 grid, and a write that returns false should raise the existing message. One relative and one absolute path through the task would cover the remaining branch.

@@ -23,6 +23,10 @@
 	[TypeConverter(typeof(CommentPropertyConverter))]
 	public class IACsvFileWriteTaskConfig : IATaskConfigBase
 	{
+		// The ini key names, shared by ReadInner and WriteInner. Saved files depend on the values.
+		private const string SrcImgKeyIniName = "SrcImgKey";
+		private const string FilePathIniName = "FilePath";
+
 		#region IATaskConfigBase
 		public string SrcImgKey { get; set; }
 		[Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(UITypeEditor))]
@@ -30,19 +34,15 @@
 		protected override bool ReadInner(IniBase ini)
 		{
 			if(!base.ReadInner(ini)) return false;
-			{
-				SrcImgKey = ini.GetValue("SrcImgKey", "");
-				FilePath = ini.GetValue("FilePath", "");
-			}
+			SrcImgKey = ini.GetValue(SrcImgKeyIniName, "");
+			FilePath = ini.GetValue(FilePathIniName, "");
 			return true;
 		}
 		protected override bool WriteInner(IniBase ini, bool all)
 		{
 			if(!base.WriteInner(ini, all)) return false;
-			{
-				ini.SetValue("SrcImgKey", SrcImgKey);
-				ini.SetValue("FilePath", FilePath);
-			}
+			ini.SetValue(SrcImgKeyIniName, SrcImgKey);
+			ini.SetValue(FilePathIniName, FilePath);
 			return true;
 		}
 		public override void Validate()
@@ -56,21 +56,25 @@
 		{
 			get
 			{
-				var keys = base.UsedTaskKeys;
-				keys.AddRange(UsedImageTaskKeys);
-				return keys;
+				return AppendKeys(base.UsedTaskKeys, UsedImageTaskKeys);
 			}
 		}
 		public override List<string> UsedImageTaskKeys
 		{
 			get
 			{
-				var keys = base.UsedImageTaskKeys;
 				// Turns the source image key into the keys of the tasks that produce it. Unlike
 				// the other tasks here, an empty key is not skipped.
-				keys.AddRange(IAResult.KeyToTaskKeys(SrcImgKey));
-				return keys;
+				return AppendKeys(base.UsedImageTaskKeys, IAResult.KeyToTaskKeys(SrcImgKey));
 			}
+		}
+		/// <summary>
+		/// Appends keys to the list taken from the base class and returns that same list.
+		/// </summary>
+		private static List<string> AppendKeys(List<string> baseKeys, IEnumerable<string> addedKeys)
+		{
+			baseKeys.AddRange(addedKeys);
+			return baseKeys;
 		}
 		public override IATaskBase CreateTask()
 		{
@@ -97,12 +101,16 @@
 		protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
 		{
 			var config = configBase as IACsvFileWriteTaskConfig;
-			var img = GetImage(config.SrcImgKey);
-			var filePath = config.FilePath;
-			// A relative path is resolved against the configured folder, the same way the CSV read
-			// task does it.
-			if(!Path.IsPathRooted(filePath)) { filePath = Path.Combine(IAConfig.Folder, filePath); }
-			Action(img, filePath);
+			Action(GetImage(config.SrcImgKey), ResolveFilePath(config.FilePath));
+		}
+		/// <summary>
+		/// A relative path is resolved against the configured folder, the same way the CSV read
+		/// task does it. A rooted path is returned as it is.
+		/// </summary>
+		private string ResolveFilePath(string filePath)
+		{
+			if(Path.IsPathRooted(filePath)) { return filePath; }
+			return Path.Combine(IAConfig.Folder, filePath);
 		}
 		#endregion IATaskBase
 		#region static
@@ -113,21 +121,32 @@
 		/// <param name="filePath">出力CSVファイル</param>
 		public static void Action(IplImage img, string filePath)
 		{
+			var csv = BuildCsv(img);
+			if(!csv.Write(filePath, false)) { throw new Exception("CSV file write error."); }
+		}
+		/// <summary>
+		/// 画像からCSVデータを作成する
+		/// </summary>
+		private static Csv BuildCsv(IplImage img)
+		{
 			var csv = new Csv();
-			for(int y = 0; y < img.Height; y++)
+			for(int y = 0; y < img.Height; y++) { AddPixelRow(csv, img, y); }
+			return csv;
+		}
+		/// <summary>
+		/// 画像の1行をCSVの1行として追加する
+		/// </summary>
+		private static void AddPixelRow(Csv csv, IplImage img, int y)
+		{
+			// Each image row starts a new CSV line, so a 640x480 image gives 480 lines of 640
+			// cells each.
+			var line = csv.Add();
+			for(int x = 0; x < img.Width; x++)
 			{
-				// Each image row starts a new CSV line, so a 640x480 image gives 480 lines of 640
-				// cells each.
-				var l = csv.Add();
-				for(int x = 0; x < img.Width; x++)
-				{
-					var pix = img[y, x];
-					// Only channel 0 is written. The other channels of a colour image are not
-					// stored in the file.
-					l.Add(pix[0].ToString());
-				}
+				// Only channel 0 is written. The other channels of a colour image are not
+				// stored in the file.
+				line.Add(img[y, x][0].ToString());
 			}
-			if(!csv.Write(filePath, false)) { throw new Exception("CSV file write error."); }
 		}
 		#endregion static
 	}
